When a script loads another scene during `Update`, the frame breaks. The menu's Play script probably does this when clicked. The host is still walking the old scene's script list when it gets rebuilt underneath it, so the loop either throws or carries on into the wrong scene's scripts. The same risk applies if a script loads a scene from `Start`.

Loading a scene from a script should work cleanly:
- the scripts of the scene that was left get no further messages that round;
- the new scene's scripts are started once;
- the new scene's scripts begin updating on the next frame.

`Frame` walks the `scripted` list with a plain `foreach` and sends `Update` to each object in turn. `Build` is hooked up as `Application.levelLoaded`, so a script that calls the level loader from its `Update` probably re-enters `Build` while that loop is still running. `Build` starts with `scripted.Clear()` and then adds the new scene's objects. When control returns to the loop in `Frame`, the list it is enumerating has changed. A `List<T>` enumerator then throws `InvalidOperationException` on its next `MoveNext`. The same shape appears at the end of `Build`, where a `foreach` over `scripted` sends `Start`. A script that loads a scene from `Start` causes the same reentrant modification.

Take the menu scene as an example. `scripted` holds the objects named Menu, Play and RollCredits, in that order.
- Today, if Play's `Update` loads "MemeMarketSupreme", `Build` clears the list and adds Player and Main Camera. When `Update` returns, the enumeration in `Frame` throws instead of moving on to RollCredits.
- With the fix, the frame sends `Update` to Menu and Play, notices that a new scene has been built, and stops. RollCredits of the discarded menu gets nothing. Player and Main Camera have already been started by the nested `Build`, and they get their first `Update` on the next `Frame`.

Two things have to hold. First, iterating must not break when the list is replaced. Second, once a new scene exists, the remaining scripts of the old scene must not run. They belong to a scene that is gone, and letting them run could load yet another scene or act on a world that no longer matches them.

Iterating over a `ToList()` snapshot solves the first point but not the second. The snapshot would still hand RollCredits its `Update` after the scene changed. So I also need a way to tell that a build happened mid-round. Comparing `scripted.Count`, or checking whether the current object is still in the list, is fragile. A scene could be reloaded with the same number of objects, and freshly created objects would never match anyway. A counter that `Build` bumps first thing is exact. The round records the counter before it starts and stops as soon as the value differs.

The `Start` round and the `Update` round need the same treatment, so I will put the logic in one private helper that both `Build` and `Frame` call with the message name. That keeps the two loops from drifting apart.

Nesting has to work too. Suppose a script's `Start` loads a scene: the inner `Build` bumps the counter, builds the new objects and runs its own `Start` round to completion. Then the outer `Start` round sees the changed counter and returns. Each `Build` starts only its own scene's scripts, and each exactly once. A script in the new scene that loads yet another scene from `Start` just nests one level deeper, with the same result.

Apart from the interrupted scene, nothing changes for callers. If no script loads a scene, the snapshot contains the same objects in the same order, and every object gets `Start` and `Update` exactly as before. The program and the tests assign `Host.Build` to `Application.levelLoaded` and call `Host.Frame()`, and the program reads `Host.displays` afterwards. None of that changes shape. After a switch, `displays` holds the new scene's panels, because the nested `Build` already refilled it. That is what a caller inspecting the frame should see. The doc comment on `Frame` should also say that the round ends early when a script loads a scene.

A test should pin down three things:
- Loading a level from a menu script's `Update` does not throw.
- After that frame, `displays` shows the new scene's objects.
- The menu script listed after the one that loaded the level receives no `Update` in that frame, while the new scene's scripts receive exactly one `Start` before the next `Frame`.

@@ -16,11 +16,15 @@
     static readonly List<GameObject> scripted = new List<GameObject>();
     internal static readonly List<GameObject> displays = new List<GameObject>();
 
+    // Counts the scenes built, so that a round of messages can tell when one of its scripts loaded another scene.
+    static int builds;
+
     /// <summary>
     /// Builds the objects of the scene just loaded and calls Start on its scripts.
     /// </summary>
     public static void Build(string sceneName)
     {
+        builds++;
         scripted.Clear();
         displays.Clear();
         if (sceneName == "menu")
@@ -45,17 +49,29 @@
             foreach (var tag in itemTags.Concat(shopperTags))
                 new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
         }
-        foreach (var gameObject in scripted)
-            gameObject.SendMessage("Start");
+        Send("Start");
     }
 
     /// <summary>
-    /// Runs one frame: Update on each script.
+    /// Runs one frame: Update on each script, until one of them loads another scene.
     /// </summary>
     public static void Frame()
     {
-        foreach (var gameObject in scripted)
-            gameObject.SendMessage("Update");
+        Send("Update");
+    }
+
+    /// <summary>
+    /// Sends a message to each script of the scene, stopping as soon as one of them loads another scene.
+    /// </summary>
+    static void Send(string message)
+    {
+        var build = builds;
+        foreach (var gameObject in scripted.ToList())
+        {
+            if (builds != build)
+                return;
+            gameObject.SendMessage(message);
+        }
     }
 
     static T Add<T>(string name) where T : MonoBehaviour, new()
